Several cases in the site request tests can pass without exercising what they claim. The `With` helper silently returns the link unchanged when the key is absent, and it puts the key into its pattern unescaped. Values read with `Query` may be null or empty without anyone noticing. The certificate refresh test never checks that the second server really signs with a different certificate. The private discovery listener stops answering for good after any single failed request. Each case should fail loudly when its precondition does not hold, so that a green run means the behaviour was actually checked.

The header promises that each failing case differs from a valid link by a single change. The helpers do not enforce that promise. `With` builds its pattern by concatenating `"([?&]" + key + "=)[^&]*"` and runs `Regex.Replace`. When nothing matches, the link comes back untouched. The comment even documents this ("a key that is not in the link leaves it unchanged"). So a case built on a missing key quietly tests the original link instead of the altered one.

The first row of `LinkNeedsItsOwnCommandsSignatureAndTheSiteCertificate` shows the danger. Its comment says it checks that a signature taken from a separate link is accepted. Suppose the link that `Link("submit")` returns had no `sig` value, for example "http://127.0.0.10/x?cmd=submit&token=t1". Then `Query(..., "sig")` gives null. Under the present lines, `With(link, "sig", null)` never calls its lambda, because the pattern does not match. `Uri.EscapeDataString(null)` is therefore never reached, and the unchanged link goes to `IsValidAppUrl`. The row would then pass or fail on a link that borrowed nothing, and nobody would learn that its premise was false.

The same weakness touches the rows that empty `sig` or `crt`. The row only means something if the key held a value before it was emptied. Nothing checks that today. For the `openUrl` row there is a quieter problem. The row exists to show that a signature from another command is rejected. If the borrowed signature happened to equal the link's own, the row would test an untouched link and say nothing about cross-command signatures.

I want `With` to fail when the key is not in the link. I also want a small companion to `Query` that fails when a value is absent or empty. The existing `Query` stays exactly as it is, because returning null for an absent key is documented and useful. The new helper, `Required`, wraps it and throws an `ArgumentException` that names the key and shows the link. I chose an exception over an xUnit assertion because these are helpers the profile tests may probably share. An exception with the link in its message reads clearly in any test runner.

While I am in `With`, I escape the key with `Regex.Escape`. The keys used here are plain words, so this changes no current result. A key with a dot or a plus, though, would today match other keys or none, and the strictness check would then be fooled the same way. I keep the compiled pattern in a local so that the match check and the replacement cannot drift apart. I also keep the replacement exactly as it is: group 1 plus the escaped value. The example in the comment ("&sig=abc&x=1" with "a b" becomes "&sig=a%20b&x=1") therefore stays true.

One alternative is to leave `With` lenient and have each test compare the result with its input. That spreads the same check over every call site. It also leaves the documented trap in place for the next test, so I prefer making the helper itself strict. Callers that pass a key that is present get the same string as before. Only a call that would have been a no-op now throws, and that is the behaviour the task asks for.

In the link test, I read the borrowed signature through `Required`, and the link's own signature as well when the commands differ. When the command and the signed command differ, I assert that the two signatures are not equal, so the `openUrl` row really swaps something. For the missing-key rows, I require a value before emptying it. Afterwards I assert that `Query` returns an empty string, which confirms the old comment that the key stays in the link with an empty value. `ParseQueryString` gives "" for "sig=", so that assertion holds for a correctly emptied key.

`NewSiteCertificateIsFetchedAgainAndStored` has its own gap. It stores the first server's certificate and starts a second server at 127.0.0.13. It then checks that the link is valid and that storage now holds `server.SiteCertificateBase64`. If both servers presented the same certificate, both assertions would hold without any refresh happening. I keep the old certificate in a local and assert that the new server's certificate differs from it. I also assert that the loaded entry still holds the old certificate before the link check. Together these make the final assertion evidence of a fetch and a write, not a coincidence.

`SiteReadsTheDeviceDataEncryptedForIt` reads the token with `Query`. A missing token would make the search text just "Token=", which could match an entry for some other link in what `Printed` returns. Reading it through `Required` closes that hole.

The private listener in `Serve` wraps its whole loop in one `try`, and the empty `catch` ends the thread. That catch is meant for the moment the test disposes the listener and `GetContext` throws. But it also swallows a failure while writing one response, for instance when the processor drops its connection early. After that, the listener is still registered, yet nothing answers. A later request from the same test would hang until the processor's timeout and surface as a request failure. That is exactly the message the `null` row expects, so a broken served row could end up looking like the no-listener row.

I split the handling. `GetContext` sits in its own `try`, and the thread returns when it throws, which is the disposal case. Answering a request sits in a second `try`. Its `catch` aborts only that response and the loop continues. The loop condition becomes `listener.IsListening`, so the thread also ends if the listener stops between requests. The status and body logic stays identical: 200 with the document for "/tacgw/cs-discovery.xml", and 404 with an empty body for anything else.

The comment above the thread currently says the empty catch ends the loop. That becomes false, so I rewrite it to describe both catches. I also extend the file header so a reader knows that `With` fails for an absent key and that `Required` exists for values a case depends on.

Edge cases: `Required` treats an empty value as absent. That is right for `sig`, `crt` and `token`, where an empty value would make a row meaningless. A row that deliberately empties a key uses `With` with `string.Empty`, which stays allowed because the key is present. `Regex.Escape` leaves "sig", "crt" and "token" unchanged, so the patterns for current keys are the same strings as before. `HttpListenerResponse.Abort` discards the connection without writing, which suits a response that has already failed.

What the tests should now pin down is that every row fails if its premise breaks. The borrowed signature must exist and differ from the link's own when the commands differ. Each emptied key must have held a value. The refresh case needs two distinct certificates. The token must be present. And a served discovery row can no longer be turned into a request failure by an earlier broken exchange.

@@ -3,7 +3,9 @@
  * sites started for each test. Most tests get a running site from Phone.Site and its signed links
  * from Link. The helpers Entry, Query and With turn that site into a stored entry, read a link's
  * query values and change one value, so each failing case differs from a valid link by a single
- * change. Failing discovery cases skip the test site and use a private HttpListener that serves
+ * change. With fails when the key is not in the link, and Required fails when a value a case rests
+ * on is absent or empty, so no case can quietly check an unchanged link or an empty value.
+ * Failing discovery cases skip the test site and use a private HttpListener that serves
  * one discovery document, built and signed by Discovery with a key the test chooses.
  */
 using System;
@@ -59,14 +61,36 @@
             return HttpUtility.ParseQueryString(new Uri(link).Query)[key];
         }
 
+        /// <summary>A query value of the link that must be present and not empty.</summary>
+        internal static string Required(string link, string key)
+        {
+            // Query gives null for an absent key and an empty string for an empty value. A case
+            // that went on with either would compare or send nothing, so both fail here.
+            string value = Query(link, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The link has no value for \"" + key + "\": " + link, nameof(key));
+            }
+
+            return value;
+        }
+
         /// <summary>The link with one query value replaced.</summary>
         internal static string With(string link, string key, string value)
         {
             // Group 1 keeps the "?key=" or "&key=" prefix, and everything up to the next ampersand
             // is replaced by the escaped value. For example, "&sig=abc&x=1" with value "a b"
-            // becomes "&sig=a%20b&x=1". The key goes into the pattern unescaped, and a key that is
-            // not in the link leaves it unchanged.
-            return Regex.Replace(link, "([?&]" + key + "=)[^&]*", m => m.Groups[1].Value + Uri.EscapeDataString(value));
+            // becomes "&sig=a%20b&x=1". The key is escaped for the pattern, so a key holding
+            // characters such as "." or "+" matches only itself.
+            var pattern = new Regex("([?&]" + Regex.Escape(key) + "=)[^&]*");
+            // A key that is not in the link would leave it unchanged, and the case would then
+            // check the valid link instead of the changed one, so that is a failure here.
+            if (!pattern.IsMatch(link))
+            {
+                throw new ArgumentException("The link has no query value \"" + key + "\": " + link, nameof(key));
+            }
+
+            return pattern.Replace(link, m => m.Groups[1].Value + Uri.EscapeDataString(value));
         }
 
         [Fact]
@@ -126,11 +150,23 @@
             using var server = Phone.Site("127.0.0.10");
             // Link is called twice, so the first row passes only if a signature taken from a
             // separate link for the same command is accepted.
-            string link = With(server.Link(command)[0], "sig", Query(server.Link(signedCommand)[0], "sig"));
+            string own = server.Link(command)[0];
+            string signature = Required(server.Link(signedCommand)[0], "sig");
+            if (command != signedCommand)
+            {
+                // The swap only tests something if the borrowed signature differs from the
+                // link's own.
+                Assert.NotEqual(Required(own, "sig"), signature);
+            }
+
+            string link = With(own, "sig", signature);
             if (missing != null)
             {
-                // The key stays in the link with an empty value.
+                // The key must hold a value before it is emptied, or the row would check a link
+                // that never had it. The key stays in the link with an empty value.
+                Required(link, missing);
                 link = With(link, missing, string.Empty);
+                Assert.Equal(string.Empty, Query(link, missing));
             }
 
             Assert.Equal(valid, SiteRequestProcessor.IsValidAppUrl(new Uri(link), Entry(server)));
@@ -146,13 +182,20 @@
             // The first server is disposed once its certificate is stored, and a second server
             // then starts at the same address, so the stored certificate belongs to the old
             // server.
+            string stored;
             using (var old = Phone.Site("127.0.0.13"))
             {
+                stored = old.SiteCertificateBase64;
                 SiteDataManager.AddNewSite(old.SiteUrl, old.Address, SiteApproveState.ApprovedAlways, 0, old.SiteGuid, old.SiteCertificateBase64, false);
             }
 
             using var server = Phone.Site("127.0.0.13");
             var site = SiteDataManager.LoadSites().Single();
+
+            // Without a new certificate there would be nothing to fetch, and the last assertion
+            // would hold for the old certificate as well.
+            Assert.NotEqual(stored, server.SiteCertificateBase64);
+            Assert.Equal(stored, site.Certificate);
 
             Assert.True(SiteRequestProcessor.IsValidAppUrl(new Uri(server.Link("submit")[0]), site));
             // Sites are loaded again from storage, so this checks the certificate that was written
@@ -164,7 +207,9 @@
         public void SiteReadsTheDeviceDataEncryptedForIt()
         {
             using var server = Phone.Site("127.0.0.10");
-            string token = Query(server.Link("submit")[0], "token");
+            // An absent token would make the search below "Token=" alone, which could match what
+            // the site logged for another link.
+            string token = Required(server.Link("submit")[0], "token");
 
             // The profile tests get requirement codes in this return value, and here a null answer
             // is expected.
@@ -197,18 +242,30 @@
         private static HttpListener Serve(string address, string discovery)
         {
             // The listener answers on a background thread until the test disposes it. That makes
-            // GetContext throw, and the empty catch ends the loop.
+            // GetContext throw, and its catch ends the loop. A failure while answering one request
+            // ends only that request, so a client that drops its connection does not leave later
+            // requests without an answer.
             var listener = new HttpListener();
             // Port 80 is given explicitly because the processor gets a site URL with no port.
             listener.Prefixes.Add("http://" + address + ":80/");
             listener.Start();
             new Thread(() =>
             {
-                try
+                while (listener.IsListening)
                 {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // The test closed the listener.
+                        return;
+                    }
+
+                    try
+                    {
                         // Only the discovery path gets a 200 with the document; every other path
                         // gets a 404 with an empty body.
                         context.Response.StatusCode = context.Request.Url.AbsolutePath == "/tacgw/cs-discovery.xml" ? 200 : 404;
@@ -216,10 +273,11 @@
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
-                }
-                catch (Exception)
-                {
-                    // The test closed the listener.
+                    catch (Exception)
+                    {
+                        // This request failed; the next one is still answered.
+                        context.Response.Abort();
+                    }
                 }
             })
             { IsBackground = true }.Start();
